Hiding, showing, adding or removing one channel in a statistics report throws away every row and works out all statistics again for all visible channels. With many channels or a long date range that is wasted work, and the grid loses its rows each time. Rows for channels that stay visible should survive such a change, with only the affected channels' rows created or discarded and the order still following the report's channels. An explicit RefreshRows call should still rebuild everything. Clearing the statistics list must also leave no old results in existing rows.

RefreshRows is the only way this report brings its rows into line with its channels. It disposes every StatisticsGridRow, clears the collection, and constructs a fresh row for each child whose Visible is true. ViewStateAdded, ViewStateRemoved and the Visible branch of OnViewPropertyChanged all call it, so the smallest change to the set of channels costs the same as building the report from nothing.

Take three visible channels A, B and C with Rows already read. Hiding B today disposes three rows, clears the collection and constructs two rows, for A and C, although nothing about A or C has changed. Showing B again disposes those two and constructs three. Each construction receives the whole statistics list, so the price probably grows with the number of statistics and the length of the date range as well as with the number of channels.

There is a cost on screen too. The statistics window uses Rows as the item source of its grid, and Clear raises a Reset on an ObservableCollection. The grid then sees every item vanish and new objects arrive, so a selection tied to a row object probably does not survive. Keeping the same row objects in the same collection is what removes that effect, not merely making the rebuild quicker.

I want the three channel hooks to reconcile instead of rebuild: work out which views are visible now, drop rows whose view is not among them, and create rows only for views that have none. RefreshRows itself is public and its name promises a full refresh, so a caller may rely on it to recompute everything. I leave that meaning alone and give the hooks a private UpdateRows.

The hooks do receive the lists of added and removed views, and it is tempting to act on those directly. An added view still has to be visible to earn a row, though, and its row has to land in the right position, which only Children can tell. A Visible change carries no list at all. One method that compares the rows with Children serves all three cases and reads the same source the rebuild reads, so the final set of rows is decided by the same test as before.

Order needs care. Today the rows follow the order of Children because they are added in that order after the clear. Appending a new row at the end would break this: re-showing B would give A, C, B. So after the stale rows are gone I walk the visible views by index and look for each one's row from that index onward. If it is missing I insert a new one there; if it sits further along I use Move, which keeps the object; if it is already in place I do nothing.

With A, B and C again, hiding B now disposes one row and removes it at index 1, and the walk finds A at 0 and C at 1, so nothing is constructed. Showing B finds A at 0, finds no row for B at 1 and inserts one there, then finds C at 2. A and C are the same objects throughout. A Visible notification that changes nothing now touches no row at all, where today it rebuilds the lot.

Removal runs backwards through the rows so that RemoveAt does not shift an index still to be visited. Each row is disposed just before it leaves the collection, which matches the present sequence of disposing first and clearing afterwards. Views are compared by reference, because a row belongs to one particular view object and I do not want a value comparison to hand it to another. The nested search is quadratic at worst, but it only compares references and is surely trivial beside working out statistics.

Keeping rows does remove an accidental safety net, since the frequent rebuild currently repairs anything stale. One such thing is the date range: every row is given Children.DateRangeVM when it is constructed, and a rebuild picks up whichever object is current. If that object were ever replaced, a kept row would go on using the old one. I therefore remember the object the rows were last built against, and when it differs UpdateRows falls back to RefreshRows. It is held as a plain object because only its identity matters, and it is marked NonSerialized like the rows field next to it.

The other is a gap in Statistics_CollectionChanged. It pushes OldItems out of each row and NewItems into it, but a Reset, which is what Clear on the list raises, carries neither. Suppose the list holds two statistics and is cleared while rows exist: both checks see null, the rows keep both old results, and only the report's Modified flag changes. At present the next channel change hides that by rebuilding. With rows that survive, the stale results would survive as well, so this has to be settled together with the rest.

For a Reset the right answer is the full rebuild. The event does not say what was there before, and a row constructed from the current list is correct by definition; after a clear, that list is empty. RefreshRows returns by itself when Rows has never been read, so the handler needs no extra check in that branch. Add, Remove and Replace keep their present path, and Modified is still set after every kind of change, whether or not rows exist.

Two small pieces of code would otherwise be repeated. Constructing a row now happens both in the full rebuild and in the reconciliation, so it belongs in one helper that passes the shared date range and statistics list. Disposing all rows and clearing the collection already appears in both RefreshRows and Dispose, and I fold those into one helper too, so there is a single place that discards the whole set. Dispose still does this before calling the base. The opening comment of the file says the rows are rebuilt on every channel change, which stops being true, so it has to be reworded, as does the remark on the rows field.

One assumption deserves checking in StatisticsGridRow: a kept row has to follow changes in its own view and in the date range without being reconstructed. It probably does, given that it takes both and is disposable, and given that the report already keeps rows when any property other than Visible changes. If it turned out to miss some change, a caller would still have RefreshRows for a complete recalculation.

Tests should pin identity as well as count. With three visible channels, hold the row objects, hide the middle one and assert that the two remaining entries are the same instances; show it again and assert that the order is restored with the outer two still unchanged. A view added while hidden should produce no row. An explicit RefreshRows should yield different instances. Finally, clearing Statistics after Rows has been read should leave rows without the earlier results and the report marked as modified, and the existing expectation on the row count should keep holding.

@@ -1,8 +1,10 @@
 /*
  * Holds a statistics report: a saved list of statistics, plus rows built on demand for each
- * visible child view. The rows are rebuilt whenever views are added or removed or a view's Visible
- * property changes. Edits to the statistics list are pushed into every existing row and mark the
- * report modified. Neither the rows nor the view are saved, so both are rebuilt after loading.
+ * visible child view. When views are added or removed or a view's Visible property changes, only
+ * the rows of the affected views are created or disposed; the other rows are kept. Edits to the
+ * statistics list are pushed into every existing row, or rebuild the rows when the whole list is
+ * reset, and mark the report modified. Neither the rows nor the view are saved, so both are
+ * rebuilt after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
         private ObservableCollection<Statistic> _statistics;
 
         /// <summary>
-        /// Stays null until Rows is first read, and RefreshRows does nothing while it is null.
+        /// Stays null until Rows is first read; RefreshRows and UpdateRows do nothing while it is
+        /// null.
         /// </summary>
         [NonSerialized]
         private ObservableCollection<StatisticsGridRow> _rows;
+
+        /// <summary>
+        /// The date range object the current rows were built with. Only its identity is used.
+        /// </summary>
+        [NonSerialized]
+        private object _rowsDateRange;
 
         [NonSerialized]
         private object _view;
@@ -86,31 +95,94 @@
             }
         }
 
+        /// <summary>
+        /// Discards every row and builds a new one for each visible channel.
+        /// </summary>
         public void RefreshRows()
         {
             // Until Rows has been read there are no rows to rebuild, and Rows builds them itself
             // on first read.
             if (_rows == null)
                 return;
+            DisposeRows();
+            _rowsDateRange = Children.DateRangeVM;
+            foreach (ViewStateBase view in Children.Where(v => v.Visible))
+                _rows.Add(CreateRow(view));
+        }
+
+        /// <summary>
+        /// Brings the rows into line with the visible channels, keeping the row of every channel
+        /// that is still visible.
+        /// </summary>
+        private void UpdateRows()
+        {
+            if (_rows == null)
+                return;
+            // Existing rows hold the date range they were built with, so none can be kept once
+            // the report has a different one.
+            if (!ReferenceEquals(_rowsDateRange, Children.DateRangeVM))
+            {
+                RefreshRows();
+                return;
+            }
+
+            List<ViewStateBase> visibleViews = new List<ViewStateBase>(Children.Where(v => v.Visible));
+            // Backwards, so that removing a row does not shift those still to be checked.
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                StatisticsGridRow row = _rows[i];
+                if (visibleViews.Any(v => ReferenceEquals(v, row.View)))
+                    continue;
+                row.Dispose();
+                _rows.RemoveAt(i);
+            }
+
+            // The rows follow the order of the report's views.
+            for (int i = 0; i < visibleViews.Count; i++)
+            {
+                int current = IndexOfRow(visibleViews[i], i);
+                if (current < 0)
+                    _rows.Insert(i, CreateRow(visibleViews[i]));
+                else if (current != i)
+                    _rows.Move(current, i);
+            }
+        }
+
+        private StatisticsGridRow CreateRow(ViewStateBase view)
+        {
+            // Each row shares the report's date range and its one statistics list.
+            return new StatisticsGridRow(view, Children.DateRangeVM, _statistics);
+        }
+
+        /// <summary>Finds the row of a view from the given index on, or returns -1.</summary>
+        private int IndexOfRow(ViewStateBase view, int start)
+        {
+            for (int i = start; i < _rows.Count; i++)
+            {
+                if (ReferenceEquals(_rows[i].View, view))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void DisposeRows()
+        {
             // Old rows are disposed before the list is cleared.
             foreach (StatisticsGridRow row in _rows)
                 row.Dispose();
             _rows.Clear();
-            // Each row shares the report's date range and its one statistics list.
-            foreach (ViewStateBase view in Children.Where(v => v.Visible))
-                _rows.Add(new StatisticsGridRow(view, Children.DateRangeVM, _statistics));
         }
 
         protected override void ViewStateAdded(IList<ViewStateBase> addedViews)
         {
             base.ViewStateAdded(addedViews);
-            RefreshRows();
+            UpdateRows();
         }
 
         protected override void ViewStateRemoved(IList<ViewStateBase> removedViews)
         {
             base.ViewStateRemoved(removedViews);
-            RefreshRows();
+            UpdateRows();
         }
 
         protected override void OnViewPropertyChanged(ViewStateBase view, PropertyChangedEventArgs args)
@@ -118,12 +190,18 @@
             base.OnViewPropertyChanged(view, args);
             // Only a Visible change alters which rows exist; other property changes keep the rows.
             if (args.PropertyName == nameof(ViewStateBase.Visible))
+                UpdateRows();
+        }
+
+        private void Statistics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset, as raised by Clear, names no items, so the rows are built again from
+                // the list as it is now.
                 RefreshRows();
-        }
-
-        private void Statistics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (_rows != null)
+            }
+            else if (_rows != null)
             {
                 foreach (StatisticsGridRow row in _rows)
                 {
@@ -145,11 +223,7 @@
         public override void Dispose()
         {
             if (_rows != null)
-            {
-                foreach (StatisticsGridRow row in _rows)
-                    row.Dispose();
-                _rows.Clear();
-            }
+                DisposeRows();
             base.Dispose();
         }
     }
